A folded tag-recipe entry in the full dish list only shows its plain-tier recipe, or failing that its lowest id. If that recipe is still locked at the player's level while another recipe with the same tags is unlocked, the entry reads Locked and shows no perfect odds, though the player can cook the dish. The new mark has the same flaw: cooking any recipe other than the shown one leaves the entry marked new. A folded entry should show a variant the player can cook whenever there is one, and lose the new mark once any variant has been cooked.

Today `For` groups the listed tag recipes by their sorted tag list and picks one recipe per group. The tier-2 recipe comes first, then the lowest id. Only that recipe goes through `Check`, and the `Dish` it returns is the whole entry. Its readiness, its perfect-quality odds and its `IsNew` flag all come from that single recipe, while `varies` only records that the group held more than one.

Within one group, readiness can only differ by the lock. The grouping key is the sorted tag multiset, so every recipe in a group has the same counts per tag. `Wants` groups the tags by id and gives the same counts in a possibly different order. `Check` then sums the same matching fresh stacks for each want, so `missing` comes out identical for every variant. The spoil check also walks the same matching stacks for every variant. What can differ is `recipe.IsUnlocked(kitchen.Level, kitchen.CraftUnlocked)`, which `Check` tests first when it sets the state. The odds can differ too, because `PlainOdds` depends on the recipe itself.

So when the tier-2 recipe of a group is locked and another variant is not, the entry goes out as `Readiness.Locked` whatever the player holds. Take a group of two recipes, both with tags [3,3]: recipe 10 at tier 2 and recipe 11 at another tier. Say the player's level unlocks 11 but not 10, and the fresh stock holds two cookable items of type 3. Now the entry is built from 10, its state is Locked, and `perfect` is null, because odds are only worked out for Ready. The player sees a locked dish that a variant of the same ingredients would cook right now. Since the list is ordered by state first, the entry also sorts among the locked ones.

The new mark has the matching flaw. `Check` sets `IsNew` to `!kitchen.Cooked.Contains(recipe.Id)` for the recipe it was given. In a folded entry that recipe is the shown one only. If the player cooked recipe 11 but the entry shows recipe 10, the entry still reads new, although the player has already made that dish in one of its forms. Once the first problem is fixed, this one gets sharper. The shown variant now depends on the level, so it can switch from 11 to 10 when 10 unlocks. Measured on the shown variant alone, the mark would come back for a dish the player has cooked.

The fix keeps the folding and the list shape as they are: one entry per tag set, `varies` when the set holds more than one recipe. It changes which variant the entry shows and how its new mark is decided. I move the choice into its own private method that takes the group as a list. It orders unlocked variants first, then keeps today's rule of tier 2 first and lowest id after. So the chosen recipe is exactly today's choice whenever the tier-2 recipe is unlocked, or whenever nothing in the group is unlocked. The new mark for the entry is true only when no variant of the group appears in `kitchen.Cooked`.

I thought about checking every variant through `Check` and keeping the best `Dish` by state. That would work without knowing which field differs, but it runs the matching, the spoil scan and the odds once per variant just to throw most results away. The needs are provably the same across the group, so sorting on the lock alone reaches the same choice with one `Check` per group. Putting the lock first in the sort is also simpler than a second pass that swaps in an unlocked recipe.

For the new mark, `Check` needs a way to take a value from the caller. I add an optional `bool? isNew` parameter at the end of its list. It defaults to null, which keeps today's rule of the recipe itself not having been cooked. Exact recipes in `For` and every call from `ForStove` pass nothing, so their `Dish` is unchanged. `ForStove` reaches `Check` by naming `varies` and `isUnlearned`, so a new trailing optional parameter does not disturb it. `CookView` iterates `ForStove` results and `CookWarmUp` and the tests call `For`, and all of those signatures stay as they are.

`ForStove` needs nothing here: it does not fold, and every recipe a stove takes gets its own row with its own lock and its own new mark. The perfect odds on a folded entry now come from the chosen unlocked variant, which is the recipe the player would actually cook. Today they come from a locked recipe and are always null.

With the fix, the earlier example builds the entry from recipe 11. The state is Ready because the single want of two type-3 items is covered and 11 is unlocked, `perfect` holds 11's perfect chance if it has odds, and `varies` is still true. If the player has cooked 11, the new mark is false even after 10 unlocks and takes over as the shown variant. If both variants are locked, the entry shows recipe 10 and reads Locked, exactly as now. If both are unlocked, it shows 10 as now.

There are edge cases. A group of a single recipe behaves as before: the lock sort has nothing to reorder, and "no variant cooked" is the same as "this recipe not cooked". A group where only a non-plain variant with a higher id is unlocked shows that variant, not the tier-2 one. Among several unlocked variants the tier rule applies again. The group only ever contains listed recipes, because `For` filters `cookable` with `isListed` before grouping, so an unlisted variant can neither be shown nor clear the new mark. That matches how the list already treats such recipes.

The comments have to follow. The file header says tag recipes are folded into one entry per tag set, and I extend it with how the entry is chosen and when it counts as new. The loop comment says the entry prefers the plain tier, which is no longer the first rule, so that wording goes. The remark about the grouping key stays. The tier and id rules move, with the new lock rule, into the doc and comments of the new method. The comment before the `Dish` construction says `IsNew` holds until the recipe has been cooked once, and it gains the caller override.

The final ordering in `For` is untouched. It still sorts by state, spoiling first, then name by ordinal. Only the values that feed it change for groups like the example, which can now move from the locked part of the list to the ready part.

A test should build a kitchen with two listed tag recipes sharing tags, the tier-2 one locked at the player's level and the other unlocked. With enough fresh stock, `For` should return a single entry that shows the unlocked recipe, is Ready, and has `Varies` set. A second case should mark only the non-shown variant as cooked and expect the entry's `IsNew` to be false. A third should lock both and expect the tier-2 recipe shown as Locked, as today.

@@ -1,9 +1,11 @@
 /*
  * Decides which recipes the player can cook from fresh stock and why others can't be cooked. For
  * builds one FreshFood, keeps cookable recipes that pass Listed, and gives each exact recipe its
- * own entry. Tag recipes are folded into one entry per tag set. ForStove does the same per stove,
- * without folding. Both pass each recipe through Check, which compares wants with matching fresh
- * stacks, sets readiness, flags spoiling stock and, when ready, works out the perfect-quality
+ * own entry. Tag recipes are folded into one entry per tag set, which shows a variant the player
+ * can cook if the set holds one and counts as new only while no variant of the set has been
+ * cooked. ForStove does the same per stove, without folding. Both pass each recipe through Check,
+ * which compares wants with matching fresh stacks, sets readiness, flags spoiling stock and, when
+ * ready, works out the perfect-quality
  * odds.
  */
 namespace CookingHub.Core;
@@ -32,18 +34,13 @@
             dishes.Add(Check(kitchen, fresh, recipe, varies: false));
         }
 
-        // One entry per tag combination, preferring the plain tier, the rest is shown expandable.
+        // One entry per tag combination, the rest is shown expandable.
         foreach (var group in cookable.Where(recipe => !recipe.IsExact).GroupBy(recipe =>
                      string.Join(",", recipe.Tags.OrderBy(tag => tag))))
         {
             // The grouping key is the sorted tag list, so tags [5,3,3] and [3,5,3] both key
-            // "3,3,5". Within a group the tier-2 recipe wins, and otherwise the lowest id wins.
-            var recipe = group
-                .OrderBy(recipe => recipe.Tier == PlainTier ? 0 : 1)
-                .ThenBy(recipe => recipe.Id)
-                .First();
-            // Varies marks an entry that stands for more than one recipe.
-            dishes.Add(Check(kitchen, fresh, recipe, varies: group.Count() > 1));
+            // "3,3,5". Fold picks the variant the entry shows.
+            dishes.Add(Fold(kitchen, fresh, group.ToList()));
         }
 
         // Sorts by the Readiness enum order, then puts dishes using spoiling stock first, then
@@ -110,7 +107,34 @@
         kitchen.Cooked.Contains(recipe.Id)
         || recipe.ShowLevel > 0 && kitchen.Level >= recipe.ShowLevel;
 
-    private static Dish Check(Kitchen kitchen, FreshFood fresh, Recipe recipe, bool varies, bool isUnlearned = false)
+    /// <summary>
+    /// One entry for the tag recipes that share a tag set. They all want the same ingredients, so
+    /// only the lock, the odds and what has been cooked tell them apart.
+    /// </summary>
+    private static Dish Fold(Kitchen kitchen, FreshFood fresh, IReadOnlyList<Recipe> variants)
+    {
+        // An unlocked variant wins over a locked one, so the entry is not shown Locked while the
+        // player can cook some variant of it. Among those the tier-2 recipe wins, and otherwise
+        // the lowest id wins.
+        var recipe = variants
+            .OrderBy(variant => variant.IsUnlocked(kitchen.Level, kitchen.CraftUnlocked) ? 0 : 1)
+            .ThenBy(variant => variant.Tier == PlainTier ? 0 : 1)
+            .ThenBy(variant => variant.Id)
+            .First();
+
+        // The entry stays new only while no variant has been cooked, so it does not turn new
+        // again when a different variant becomes the one shown.
+        var isNew = variants.All(variant => !kitchen.Cooked.Contains(variant.Id));
+
+        // Varies marks an entry that stands for more than one recipe.
+        return Check(kitchen, fresh, recipe, varies: variants.Count > 1, isNew: isNew);
+    }
+
+    /// <summary>
+    /// Without isNew the dish is new until the recipe itself has been cooked.
+    /// </summary>
+    private static Dish Check(Kitchen kitchen, FreshFood fresh, Recipe recipe, bool varies, bool isUnlearned = false,
+        bool? isNew = null)
     {
         var needs = Wants(recipe).Select(want =>
         {
@@ -147,8 +171,10 @@
             ? PlainOdds(kitchen, recipe, kitchen.Stove?.QualityBonus ?? 0)?.Of(Tier.Perfect)
             : null;
 
-        // IsNew holds until the recipe has been cooked once.
-        return new Dish(recipe, varies, state, needs, IsNew: !kitchen.Cooked.Contains(recipe.Id), spoils, perfect, isUnlearned);
+        // IsNew holds until the recipe has been cooked once, unless the caller decides it for a
+        // folded entry.
+        return new Dish(recipe, varies, state, needs, IsNew: isNew ?? !kitchen.Cooked.Contains(recipe.Id), spoils, perfect,
+            isUnlearned);
     }
 
     /// <summary>Stacks that count for one ingredient, by item id or by item type.</summary>
